The Hudle reward popup grants gold, materials and magic stones, but it never shows how much of each the player received: its labels carry only fixed localized texts. Please let the popup show the total granted for each reward type, added up when one list holds several entries of the same type. Which types are displayed, and where, should be set up in the Inspector. An amount with nothing granted should be hidden, and a reward type the popup does not grant must never appear as received. The granting itself, and popups without the new setup, should behave as today.

RewardSetting walks the list and hands each entry to DataManager according to its type, and that is all it does. The header comment says so directly: it applies the entries and does not touch the labels. The label text I can see being set in InitializePopup comes from a fixed localization key, so it cannot vary with the reward. A player who gets gold and magic stones therefore sees the same popup whatever the amounts were, although the popup itself holds the exact numbers at the moment it grants them.

The tempting shortcut is to append the amounts to one of the existing labels. I don't want that. Those texts are localized and assigned during initialization, so a summary written there could be overwritten if RewardSetting happens to run first, and a readable summary would also need a translated name for every reward type, for which I know no text keys. Bare numbers beside artwork need no translation. So I use a small serializable slot that pairs a reward type with a label, and an array of those slots on the popup. The designer decides which types get a place, and the four existing labels keep their job.

The array starts out empty, so a prefab nobody has touched loops over nothing and looks as it does now. The existing public label fields keep their names, so their Inspector references survive, and RewardSetting keeps its signature. The close handling elsewhere in the program only fetches this component and refers to ClosePopup by name, and neither is affected.

Order of calls needs care. I don't know whether RewardSetting always runs after InitializePopup, and that probably depends on how the popup base triggers initialization. I keep the running amount in the slot and let one refresh method turn amounts into label state. InitializePopup calls it after setting the fonts, and RewardSetting calls it after the loop. If initialization comes first, the amounts are zero and the labels hide, which also removes any placeholder text left in the prefab. If the grants come first, initialization redraws the same totals instead of wiping them.

Take a list of Gold 100, Gold 50 and MagicStone 3, with slots for Gold, MagicStone and WeaponMaterial. Under the present code the two gold grants and the magic stone grant reach DataManager and no amount appears anywhere. With the slots, the same grants happen in the same order, then the Gold label reads 150, the MagicStone label reads 3 and the WeaponMaterial label is inactive. With an empty list nothing is granted and all three labels are inactive.

The switch silently skips a type that has no case, and that must not turn into a false promise on screen. If I simply added up every entry after the switch, a slot configured for such a type would show an amount the player never got. A default branch that continues the loop keeps those entries out of the totals and still grants nothing for them, exactly as now. Adding after the switch also means a total only grows once the matching grant call has returned.

Amounts are reset at the start of every RewardSetting call, so a reused popup describes the latest list and not the sum of everything it ever granted. The consequence is that two calls while the popup is open leave only the second list on display, which I accept because one list is one reward. I hold the total as a double because any ordinary numeric reward value widens into it, and whole amounts of the size an int holds stay exact. The N0 format prints no decimals and groups thousands by the current culture.

A test should pin down the summed duplicates, the hidden label for an absent type, the reset between two calls, and identical labels whichever of initialization and granting comes first. It should also check that a type without a case leaves its slot hidden. A slot without an assigned label will throw in initialization or the refresh, but the refresh inside RewardSetting runs only after the loop, so such a setup mistake cannot cut the grants short.

@@ -1,9 +1,9 @@
 /*
  * Shows a reward popup and grants rewards to the player's data. On initialization it caches its
  * tween and panel components and the BackgroundPanel child, selects the Scale2 appear animation,
- * and fills its four labels with localized text and fonts. RewardSetting is separate from the
- * display: it applies a list of reward entries by type and does not touch the labels. The other
- * lifecycle hooks do nothing.
+ * and fills its four labels with localized text and fonts. RewardSetting applies a list of reward
+ * entries by type and shows the total granted per type in the optional amount slots; it does not
+ * touch the four text labels. The other lifecycle hooks do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 	public UILabel RewardLabel;
 	public UILabel TextLabel;
 	public UILabel FairyTitleLabel;
+
+	[System.Serializable]
+	public class RewardAmountSlot
+	{
+		public DefineEnum.HudleRewardType RewardType;
+		public UILabel AmountLabel;
+		[System.NonSerialized] public double Amount;
+	}
+
+	// Optional, set up in the Inspector: one slot for each reward type whose amount is shown.
+	public RewardAmountSlot[] RewardAmountSlots = new RewardAmountSlot[0];
 
 	protected override void InitializePopup()
 	{
@@ -40,15 +51,24 @@
 
 		FairyTitleLabel.text = HDTextLanguage.TextManager.instance.GetText("Popup_HudleLittleTitle");
 		HDTextLanguage.TextManager.instance.SetFont(FairyTitleLabel);
+
+		for(int i=0;i<RewardAmountSlots.Length;i++)
+			HDTextLanguage.TextManager.instance.SetFont(RewardAmountSlots[i].AmountLabel);
+		// Draws from the stored amounts, so rewards granted before initialization stay visible.
+		RefreshRewardAmounts();
 	}
 
 	/// <summary>
 	/// Each entry is applied immediately, in list order, so duplicates add up: Gold entries of 100
 	/// and 50 make two StoreAndAchievAddGold calls. An empty list grants nothing, a null list
-	/// throws on Count, and any reward type without a case is skipped.
+	/// throws on Count, and any reward type without a case is skipped. The amount slots then show
+	/// the totals of this list only.
 	/// </summary>
 	public void RewardSetting(List<DefineStruct.HudleRewardInfo> rewardInfo)
 	{
+		for(int i=0;i<RewardAmountSlots.Length;i++)
+			RewardAmountSlots[i].Amount = 0;
+
 		for(int i=0;i<rewardInfo.Count;i++)
 		{
 			switch(rewardInfo[i].eRewardType)
@@ -63,7 +83,29 @@
 				case DefineEnum.HudleRewardType.HelmetMaterial: DataManager.instance.AddDropItem((int)DefineEnum.EquipmentType.Helmet, rewardInfo[i].eRewardValue); break;
 
 				case DefineEnum.HudleRewardType.MagicStone: DataManager.instance.AddMagicStone(rewardInfo[i].eRewardValue, false); break;
+
+				// Nothing was granted, so nothing may be counted as received.
+				default: continue;
 			}
+
+			for(int j=0;j<RewardAmountSlots.Length;j++)
+			{
+				if(RewardAmountSlots[j].RewardType == rewardInfo[i].eRewardType)
+					RewardAmountSlots[j].Amount += rewardInfo[i].eRewardValue;
+			}
+		}
+
+		RefreshRewardAmounts();
+	}
+
+	// Labels whose reward type was not granted are hidden.
+	private void RefreshRewardAmounts()
+	{
+		for(int i=0;i<RewardAmountSlots.Length;i++)
+		{
+			RewardAmountSlot slot = RewardAmountSlots[i];
+			slot.AmountLabel.text = slot.Amount.ToString("N0");
+			slot.AmountLabel.gameObject.SetActive(slot.Amount > 0);
 		}
 	}
 
